The run's level loop goes one pass too far with solving. Its third pass climbs out of Level3, the last prefab, and then still calls Solve() as if there were a fourth level to finish. The run should stop after showing the fade and the missing Level4. The end screen and airlock steps should then start from the state the climb leaves, not after a solve of a level that isn't there.

The loop runs for level 2, 3 and 4. Each pass calls Climb(), prints the FadeTrigger parameter, waits 26 frames and prints whether Level{level} is shown, then calls Solve(). Its own comment says the third pass climbs out of Level3, the last prefab, so Level4 is never shown. Even so, that pass ends with Solve() like the others. Solve presumably fills the sockets of the level the player is in. After the last climb there is no such level, so that call either touches sockets that are no longer shown or changes state right before the end screen and Sas checks read it. Either way those last prints no longer show only what the climb did.

One fix the loop invites is a guard around Solve() that skips it when level is 4. That keeps a pass whose last step is special-cased by a magic bound, and it hides the fact that the last climb is a different kind of step. I would rather let the loop cover only the real levels, 2 and 3, climbing into each and solving it. The climb out of Level3 then stands after the loop as a step of its own. To keep the climb-and-wait sequence in one place, I put it in a local function next to Say, ClimbInto(int level). It does Climb(), the FadeTrigger print, the 26 frames and the Level{level} print. The loop calls it and then Solve(), and the last step calls ClimbInto(4) alone. Local functions in top-level statements are in scope throughout, so defining it near Say at the top follows how Say is already done.

The printed text must not change. The strings stay "Next level: FadeTrigger …" and "Next level: 0.5 s later, Level{level} shown …". The 26-frame comment moves with the frames it describes. The comment above the loop said "the first two passes … and the third climbs out of Level3". That would be false now, so I rewrite it to describe the two solving passes and the separate final climb.

Take the old third pass. It printed the FadeTrigger line, then "Level4 shown False" after 26 frames, and then ran Solve(). The output sequence of the new code is the same: two passes that each print two lines and solve, then one climb printing FadeTrigger and "Level4 shown False". The only difference is that no Solve() follows, so "End: EndScreenOn …" reads the state straight after the last climb. Level3 is still solved in the second pass before the player climbs out of it, so that climb sees the same solved level as before.

A check of the run's output should pin down three things. It prints exactly three FadeTrigger lines. Level2 and Level3 print as shown and Level4 as not shown. Solve runs twice, not three times, so the EndScreenOn line reflects the climb alone. If the end screen probably depends on solving, that would show up here as a changed value and must be checked against the scene.

@@ -10,6 +10,16 @@
 // Plays each job, doing the engine's part: the frames, the input, what the player touches.
 var player = Build().transform;
 void Say(string step) => Console.WriteLine($"{step}; player at {player.position}, beam {AnchorPoint.laserDirection}");
+// Climbs out of the current level, then shows the fade and whether the given level is shown once
+// the fade is over.
+void ClimbInto(int level)
+{
+    Climb();
+    Say($"Next level: FadeTrigger {Param("BlackScreen", "FadeTrigger")}");
+    // 26 frames of 0.02 s make 0.52 s.
+    Frames(26);
+    Say($"Next level: 0.5 s later, Level{level} shown {Find("Level" + level) != null}");
+}
 
 Engine.Frame();
 Say($"Start: Level1 at {Find("Level1").transform.position}, EmptyFirst shown {Find("EmptyFirst") != null}");
@@ -61,17 +71,15 @@
 Touch("Socket1");
 Say($"Sockets: last: solved {Socket.success}, OpenBool {Param("Socket1", "OpenBool")}");
 Say($"Door: particles shown {Find("DoorParticle") != null}, top collider {Find("DoorTop").GetComponent<Collider>().enabled}");
-// The first two passes climb into Level2 and Level3, and the third climbs out of Level3, the last
-// prefab, so its Level4 check prints false.
-for (int level = 2; level <= 4; level++)
+// The two passes climb into Level2 and Level3 and solve each one.
+for (int level = 2; level <= 3; level++)
 {
-    Climb();
-    Say($"Next level: FadeTrigger {Param("BlackScreen", "FadeTrigger")}");
-    // 26 frames of 0.02 s make 0.52 s.
-    Frames(26);
-    Say($"Next level: 0.5 s later, Level{level} shown {Find("Level" + level) != null}");
+    ClimbInto(level);
     Solve();
 }
+// Level3 is the last prefab, so climbing out of it reaches no Level4, whose check prints false,
+// and leaves no level to solve.
+ClimbInto(4);
 Say($"End: EndScreenOn {Param("EndScreen", "EndScreenOn")}");
 // Space is held before the Sas touch, so only that touch's first frame sees GetKeyDown.
 Input.held.Add("space");
